The form's sizing parameters turn into an inline style with no care for what CSS accepts. A unitless value such as Width="300" or Padding="8 16" becomes a declaration the browser silently drops. A trailing semicolon doubles up. A whitespace-only value produces an empty declaration. There is also no way to set a minimum width or height, though the maximums exist. Bare numbers should be read as pixels, stray whitespace and semicolons should be tidied, and blank values should be skipped. Function values such as calc(...) must stay exactly as written. MinWidth and MinHeight should be available as parameters.

Today `GenerateInlineStyle` checks each sizing property with `string.IsNullOrEmpty` and interpolates the raw value into `name:value;`. It works through a fixed list: `MaxWidth`, `Width`, `MaxHeight`, `Height`, `Padding`, `Margin`. Nothing between the parameter and the output looks at the value. Whatever the parent passes in ends up verbatim in the style attribute, and the browser becomes the only judge of whether it means anything.

That is a poor fit for how these parameters get used. In Razor, `Width="300"` is a natural thing to write, and it yields `width:300;`. CSS requires a unit on non-zero lengths, so the browser discards that declaration and the form keeps its natural width. Nothing reports the mistake. `Padding="8 16"` fails the same way. A value copied from a stylesheet, such as `Height="200px;"`, produces `height:200px;;`. That happens to be harmless, but it is sloppy. A value of three spaces passes `IsNullOrEmpty` and emits `width:   ;`, an empty declaration.

The parameter set is also lopsided. There are `MaxWidth` and `MaxHeight` but no minimum counterparts. A parent that wants the form never to collapse below a certain width has no way to say so short of wrapping it in another element. That belongs to the same job: the sizing parameters describe the box, and the missing minimums are a gap in that description.

I want one small normalisation step that every declaration goes through, plus two new parameters, `MinWidth` and `MinHeight`, fed through the same step.

The step works like this. Trim the value, then strip trailing semicolons and whitespace. If nothing is left, emit no declaration at all. If the value contains a `(`, it is a CSS function such as `calc(...)`, `var(...)` or `clamp(...)`, and it is returned as written apart from the trimming. Otherwise, split it on whitespace. Every token that is a plain signed decimal number gets `px` appended, and the tokens are joined back with single spaces.

Splitting into tokens matters because `Padding` and `Margin` are shorthands: `8 16` has to become `8px 16px`, not be rejected or left alone. Skipping function values matters because a naive token pass would wreck them. `calc(2 * 10px)` would split into `calc(2`, `*` and `10px)`. Only `*` and `10px)` are safe, and `calc(2` would not be recognised as a number either. But a value like `calc(100% - 10 * 2)` contains a bare `10` that the pass would turn into `10px`. Inside calc a number and a length are different types, so that would change the meaning rather than fix it. I would rather leave anything with parentheses entirely to the author.

For "plain number" I do not want `double.TryParse`. Depending on the number styles, it can accept exponents, group separators or the culture's NaN and infinity symbols. That would let `1e3` or `NaN` turn into `1e3px` or `NaNpx`. A small hand-written check is stricter and clearer. It allows an optional leading `+` or `-`, ASCII digits `0` to `9` only (not `char.IsDigit`, which admits other scripts' digits), at most one dot, and at least one digit. So `300`, `-4`, `.5` and `12.5` qualify. `100%`, `auto`, `1.2.3`, `-` and `1e3` do not, and those pass through unchanged. Negative numbers are allowed because negative margins are legitimate. I do not try to reject a negative width: that is a CSS-level mistake, not a formatting one, and the browser's handling of it is well defined.

Zero gets `px` too, so `0` becomes `0px`. I considered special-casing it to stay `0`. Both are valid and equivalent, and a special case is one more branch for no visible benefit.

Here is what existing callers see. With only defaults, `MaxWidth` is `"100%"`, which is not a bare number and contains no parenthesis, so the result stays `max-width:100%;`. The doc comment's claim about defaults remains true, and I keep it. Any caller that already passes values with units, percentages or keywords gets byte-identical output, because those tokens are not numbers. Joining with single spaces only changes runs of inner whitespace, which CSS treats the same anyway. The output that does change is, apart from bare zeros, output that was broken before: unitless numbers, trailing semicolons, and whitespace-only values. The tests that render this component with a generated model and submit it probably do not set sizing parameters at all. Even if they do, they go through `RenderHosted` and fill-and-submit rather than asserting on the style string. This still has to be checked when the tests run.

Two concrete comparisons. With `Width="300"` and `Padding="8 16"`, the current code produces `max-width:100%;width:300;padding:8 16;`, and the browser ignores both the width and the padding. The new code produces `max-width:100%;width:300px;padding:8px 16px;`. With `MinWidth="320"`, `Height="200px; "` and `Margin="   "`, the current code cannot express the minimum at all. It would emit `height:200px; ;margin:   ;`. The new code emits `max-width:100%;min-width:320px;height:200px;` and drops the margin entirely.

The order stays fixed, as the doc comment promises, with the minimums placed next to their axis: max-width, min-width, width, max-height, min-height, height, padding, margin. I update the comment to say that whitespace-only values are skipped as well as null or empty ones, and that bare numbers are read as pixels. I also extend the file's header comment. It describes the sizing parameters becoming an inline CSS string, so it should mention the minimum sizes and the pixel rule instead of implying a verbatim copy.

Structurally, I replace the six near-identical `if` lines with calls to a private static helper that takes the builder, the property name and the raw value. The helper asks a second helper for the normalised value and appends nothing when that comes back empty. A third helper holds the number check. They sit inside the `IInlineStyleParameters` region next to `GenerateInlineStyle`, since they exist only to serve it. `GenerateInlineStyle` keeps its public signature, so whatever consumes the interface is unaffected. The new parameters are ordinary `[Parameter]` string properties beside their maximum counterparts, defaulting to null, which means they contribute nothing unless set. The class-level `[InlineStyleParameters]` attribute probably only marks the component. If it drives some generated code over the sizing properties, two more string properties of the same shape should fit it, but that is worth a glance.

The semicolon trimming deliberately touches only the end of the value. Anything else inside a value is left as the author wrote it. This is a sizing helper, not a CSS parser, and I do not want it to grow into one.

A test should pin down several things. The default output stays exactly `max-width:100%;`. `Width="300"` yields `width:300px;`. The padding shorthand `8 16` yields `8px 16px`. `calc(100% - 10px)` and `clamp(1rem, 2vw, 3rem)` survive untouched. A whitespace-only or `";"` value produces no declaration. A trailing `"; "` is stripped. `1e3`, `auto` and `-` are not given a unit, while `-4` and `.5` are. Setting all eight properties should show them in the documented order.

@@ -2,8 +2,9 @@
  * Turns a DynamicFormSchema into a FormCraft configuration for TModel on each parameter update and
  * keeps it in FormConfig for the markup to render. Before building, a non-None FormSettings
  * parameter is written into the schema, so the builder sees the override. Valid submissions are
- * passed to the parent through OnValidSubmit. The sizing parameters are turned into an inline CSS
- * string by GenerateInlineStyle.
+ * passed to the parent through OnValidSubmit. The sizing parameters, including the minimum sizes,
+ * are turned into an inline CSS string by GenerateInlineStyle, which reads unitless numbers as
+ * pixels.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -88,6 +89,9 @@
     public string MaxHeight { get; set; }
 
     [Parameter]
+    public string MinHeight { get; set; }
+
+    [Parameter]
     public string Height { get; set; }
 
     [Parameter]
@@ -100,6 +104,9 @@
     public string MaxWidth { get; set; } = "100%";
 
     [Parameter]
+    public string MinWidth { get; set; }
+
+    [Parameter]
     public DynamicFormSettings FormSettings { get; set; } = DynamicFormSettings.None;
 
     [Parameter]
@@ -107,20 +114,69 @@
 
     #region IInlineStyleParameters
     /// <summary>
-    /// Order is fixed and null or empty values are skipped. With only the defaults, the result is
-    /// "max-width:100%;".
+    /// Order is fixed and null, empty or whitespace-only values are skipped. Unitless numbers are
+    /// read as pixels. With only the defaults, the result is "max-width:100%;".
     /// </summary>
     public string GenerateInlineStyle()
     {
         var styles = new StringBuilder();
-        if (!string.IsNullOrEmpty(MaxWidth)) styles.Append($"max-width:{MaxWidth};");
-        if (!string.IsNullOrEmpty(Width)) styles.Append($"width:{Width};");
-        if (!string.IsNullOrEmpty(MaxHeight)) styles.Append($"max-height:{MaxHeight};");
-        if (!string.IsNullOrEmpty(Height)) styles.Append($"height:{Height};");
-        if (!string.IsNullOrEmpty(Padding)) styles.Append($"padding:{Padding};");
-        if (!string.IsNullOrEmpty(Margin)) styles.Append($"margin:{Margin};");
+        AppendStyle(styles, "max-width", MaxWidth);
+        AppendStyle(styles, "min-width", MinWidth);
+        AppendStyle(styles, "width", Width);
+        AppendStyle(styles, "max-height", MaxHeight);
+        AppendStyle(styles, "min-height", MinHeight);
+        AppendStyle(styles, "height", Height);
+        AppendStyle(styles, "padding", Padding);
+        AppendStyle(styles, "margin", Margin);
 
         return styles.ToString();
     }
+
+    /// <summary>
+    /// Appends one declaration, or nothing when the value is empty after surrounding whitespace
+    /// and trailing semicolons are trimmed.
+    /// </summary>
+    private static void AppendStyle(StringBuilder styles, string property, string value)
+    {
+        var normalized = NormalizeCssValue(value);
+        if (normalized.Length == 0) return;
+        styles.Append($"{property}:{normalized};");
+    }
+
+    /// <summary>
+    /// Unitless numbers are read as pixels token by token, so "8 16" becomes "8px 16px".
+    /// Values containing a CSS function such as calc(...) are kept as written.
+    /// </summary>
+    private static string NormalizeCssValue(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return string.Empty;
+        var trimmed = value.Trim().TrimEnd(';', ' ', '\t', '\r', '\n');
+        if (trimmed.Length == 0 || trimmed.Contains('(')) return trimmed;
+
+        var tokens = trimmed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        for (var i = 0; i < tokens.Length; i++)
+        {
+            if (IsUnitlessNumber(tokens[i])) tokens[i] += "px";
+        }
+        return string.Join(" ", tokens);
+    }
+
+    /// <summary>
+    /// True for an optionally signed decimal made of ASCII digits with at most one dot.
+    /// </summary>
+    private static bool IsUnitlessNumber(string token)
+    {
+        var start = token[0] == '-' || token[0] == '+' ? 1 : 0;
+        var digits = 0;
+        var dots = 0;
+        for (var i = start; i < token.Length; i++)
+        {
+            var c = token[i];
+            if (c >= '0' && c <= '9') digits++;
+            else if (c == '.') dots++;
+            else return false;
+        }
+        return digits > 0 && dots <= 1;
+    }
     #endregion IInlineStyleParameters
 }
